The rule constants hold the same settings in paired forms: rule type and trust level each have a web string and an agent string, and most file path store types have a predefined drive expression. Nothing here says which value goes with which, so any code that needs the other form must spell out the pairing itself and can get it wrong.

Make the pairing available alongside the constants, from web to agent and from store type to expression. Blocking in assessment mode must be supported, the any-root-path store type must yield no expression, and unrecognised values must be rejected. Existing constants and the expression list stay as they are.

The agent rule type class and the agent trust level class are bare sets of strings. The drive expression class has its strings plus a list method. The link between a web value and its agent value, or between a store type and its expression, exists only in the matching constant names. A person can read that link, but code cannot ask for it.

That matters most where the pairing is not one to one. Agent rule types have a plain block, "denyExecution", and a second one, BLOCK_ACCESSMENT_MODE, which is "reportExecutionAsDeny". A web block value therefore does not settle the agent string without knowing whether assessment mode is on. Someone pairing by name alone would probably write "denyExecution" every time and turn a rule meant only to report into one that denies.

I want each lookup to live in the class that owns the result. The agent rule type class gets GetFromWeb with a flag for assessment mode, the agent trust level class gets GetFromWeb with a single argument, and the expression class gets GetFromStoreType. Each is a switch over the existing constants, so no string is typed a second time and a renamed constant breaks the build instead of drifting. A public dictionary per pair would be the other obvious shape, but callers could change it, and it has no natural place for the assessment flag.

Take RULE_TYPE_WEB.BLOCK as an input. Today the agent class offers only three constants, and the caller has to choose between them. With the new method, that value with the flag false gives "denyExecution" and with the flag true gives "reportExecutionAsDeny". RULE_TYPE_WEB.ALLOW gives "allowExecution" either way, because the only assessment variant among these constants is for blocking. I make the flag a required argument without a default, so nobody gets the denying form by forgetting it.

For store types, FILE_PATH_STORE_TYPE.SYSTEM_VOLUMN gives "$SystemDrive", where today a caller has to know to pick the constant of the same name in the other class. ANY_ROOT_PATH is the odd one out: the expression class has no constant for it. It is still a legitimate store type, so throwing would be wrong, and inventing an expression would be worse. I return null there and say so in the summary. A caller that builds a path from the result has to handle that case, and a null is harder to miss than an empty string that quietly joins onto the rest of the path.

Anything else is a mistake in the data or in the caller, so the default branch of each switch throws an ArgumentException that carries the offending value. Null reaches the same branch, since a switch on a string simply matches no case for it. Matching is exact and case-sensitive, as with any comparison against these constants. I don't want to loosen that here, because accepting other spellings would be a decision about the JSON itself. The reverse direction, from agent to web, I leave out: it would have to drop the difference between the two blocking values, and that choice belongs to whoever needs it.

The existing members keep their names and values. The file path validator walks the result of GetAllList and tests whether a path contains any of its entries, so that list must not gain or lose anything; the new lookup sits beside it and does not touch it. The header comment describes GetAllList as the one helper, so it should mention the lookups as well.

Tests should pin each web rule type with the flag on and off, each of the three trust levels, and all seven store types, including null for ANY_ROOT_PATH. They should also check that an unknown string and a null argument raise ArgumentException in all three methods. One more useful check is that every non-null result of GetFromStoreType appears in GetAllList, which would catch an expression added to the lookup and forgotten in the list.

@@ -2,7 +2,9 @@
  * Lists the allowed string values of rule fields in JSON: rule types and trust levels in a web
  * form and an agent form, hash input sources, file path store types with their predefined drive
  * expressions, and path match types. The import pending flag is the one set given as integers.
- * GetAllList gathers the predefined drive expressions into one list.
+ * GetAllList gathers the predefined drive expressions into one list. The GetFromWeb methods give
+ * the agent string that pairs with a web string, and GetFromStoreType gives the drive expression
+ * that pairs with a store type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
             public const string ALLOW = "allowExecution";
             public const string BLOCK = "denyExecution";
             public const string BLOCK_ACCESSMENT_MODE = "reportExecutionAsDeny";
+
+            /// <summary>
+            /// Returns the agent string for a RULE_TYPE_WEB value. Assessment mode only affects BLOCK.
+            /// </summary>
+            public static string GetFromWeb(string webValue, bool isAssessmentMode)
+            {
+                switch (webValue)
+                {
+                    case RULE_TYPE_WEB.ALLOW: return ALLOW;
+                    case RULE_TYPE_WEB.BLOCK: return isAssessmentMode ? BLOCK_ACCESSMENT_MODE : BLOCK;
+                    default: throw new ArgumentException("Unknown web rule type: " + webValue, "webValue");
+                }
+            }
         }
 
         public static class TRUSTED_LEVEL_WEB
@@ -44,6 +59,20 @@
             public const string NONE = "none";
             public const string TEMPORARY = "temporaryInheritableAllAccess";
             public const string PERMANENT = "permanentInheritableSystemModification";
+
+            /// <summary>
+            /// Returns the agent string for a TRUSTED_LEVEL_WEB value.
+            /// </summary>
+            public static string GetFromWeb(string webValue)
+            {
+                switch (webValue)
+                {
+                    case TRUSTED_LEVEL_WEB.NONE: return NONE;
+                    case TRUSTED_LEVEL_WEB.TEMPORARY: return TEMPORARY;
+                    case TRUSTED_LEVEL_WEB.PERMANENT: return PERMANENT;
+                    default: throw new ArgumentException("Unknown web trust level: " + webValue, "webValue");
+                }
+            }
         }
 
         public static class RULE_CONTENT_HASH_INPUT_SOURCE
@@ -75,6 +104,26 @@
             public const string NETWORK_PATH = "$RemoteDrives";
             public const string ANY_REMOVABLE_STORAGE = "$RemovableDrives";
             public const string SYSTEM_VOLUMN = "$SystemDrive";
+
+            /// <summary>
+            /// Returns the expression for a FILE_PATH_STORE_TYPE value, or null for ANY_ROOT_PATH,
+            /// which has none.
+            /// </summary>
+            public static string GetFromStoreType(string storeType)
+            {
+                switch (storeType)
+                {
+                    case FILE_PATH_STORE_TYPE.ANY_BUILDIN_STORAGE: return ANY_BUILDIN_STORAGE;
+                    case FILE_PATH_STORE_TYPE.ANY_LOCAL_STORAGE: return ANY_LOCAL_STORAGE;
+                    case FILE_PATH_STORE_TYPE.PROGRAM_FILE_FOLDER: return PROGRAM_FILE_FOLDER;
+                    case FILE_PATH_STORE_TYPE.NETWORK_PATH: return NETWORK_PATH;
+                    case FILE_PATH_STORE_TYPE.ANY_REMOVABLE_STORAGE: return ANY_REMOVABLE_STORAGE;
+                    case FILE_PATH_STORE_TYPE.SYSTEM_VOLUMN: return SYSTEM_VOLUMN;
+                    case FILE_PATH_STORE_TYPE.ANY_ROOT_PATH: return null;
+                    default: throw new ArgumentException("Unknown store type: " + storeType, "storeType");
+                }
+            }
+
             /// <summary>
             /// Define a method here to easy maintain globaly.
             /// </summary>
